The profile tests treat the shared `GeneralSetup.LocalPath` folder as if it belonged to them. Dispose deletes every `.sdmsProf` file it finds there, so running the suite on a machine with real V1 profiles destroys them. The V1 tests also assume the folder starts empty: one stray file changes the listed rows and turns "one profile, no picker" into a picker.

Each test should see only the profile files it writes itself. Files that were there before should survive the run unchanged. The tests should also check that the folder holds exactly the files they expect.

Every V1 test except the version check writes its profile files into `GeneralSetup.LocalPath`. `V1Write` does it directly, and `ProfilAssistant` does it when finished. Dispose then cleans up with a blanket rule: if the folder exists, every file matching `*.sdmsProf` in it is deleted. The comment above that loop says the files "would otherwise leak into later tests", which is the right worry. But the rule cannot tell a file a test wrote from one that was already there.

`LocalPath` is the program's own profile location, not a folder under the per-test `Folder`. So on a developer machine with the V1 program installed, any profile the user keeps there is deleted by the first test class instance that disposes.

The same blind spot makes the V1 assertions depend on the machine. `SettingsImportOneV1ProfileDirectlyAndLetThePickerChooseAmongSeveral` relies on "With one V1 file there is no choice". That holds only if `V1Write("Alt", ...)` produced the sole file in the folder. `V1ProfileManagerListsAndDeletesProfileFiles`, `V1ProfileAssistantCreatesALocalAndAMySqlProfile` and `V1ProfileManagerEditsAProfileThroughTheAssistant` compare `Rows(list)` against exact arrays. Any extra file adds a row, and the arrays no longer match. So the tests are both destructive and non-isolated, and both problems share one cause: nothing records what the folder held before the test started.

Take a machine that has `Büro.sdmsProf` in `LocalPath`. Under the present code, the import test writes `Alt.sdmsProf` and clicks `pbImportSettings_Click`. The program finds two files and shows the `frmProfileImport` picker, though the test expects the fields to be filled directly. No handler is registered at that point, so the first assertion on `SettingsFields` fails. Dispose then deletes both `Alt.sdmsProf` and `Büro.sdmsProf`.

If the file is instead called `Alt.sdmsProf`, it is worse. `V1Write` opens a `StreamWriter` on the same path and overwrites the user's profile before anything fails.

The fix I want is to set the pre-existing files aside for the duration of the test and put them back afterwards. The constructor moves every `*.sdmsProf` file from `LocalPath` into a new folder under `Folder`, which I call `Kept`. The tests then start from an empty profile folder, whatever the machine holds. Dispose keeps deleting every profile file it finds in `LocalPath`, but now those can only be the test's own. It then moves the kept files back, and only after that deletes `Folder`.

One alternative the code suggests is to snapshot the file names in the constructor and have Dispose delete only names not in the snapshot. That avoids deleting unrelated files, but it still lets `V1Write("Alt", ...)` overwrite a user's `Alt.sdmsProf`. It also leaves the exact-row assertions at the mercy of whatever is installed. Moving the files out solves both problems. Another option is to point `LocalPath` somewhere else, but it appears to be the program's own fixed location rather than a setting these tests already reset. So I leave it alone.

Ordering matters in both places. In the constructor, the move goes last, after `AccountServerProcess.Start()` and the folder creation. If anything before it throws, xUnit never calls Dispose, and files moved by then would stay stranded under the temp folder. With the move last, nothing after it can fail.

In Dispose, the test files are deleted before the kept files come back. `File.Move` throws when the destination exists, and a test may have written a file with the same name as a kept one. The restore must also happen before `Directory.Delete(Folder, true)`, because `Kept` lives under `Folder`. If a restore throws, the exception stops Dispose before the delete. The user's files then remain in the temp folder rather than vanishing, which is the safer failure.

Edge cases: if `LocalPath` does not exist when the test starts, there is nothing to set aside and `Kept` stays empty. The restore loop then does nothing. If a test never creates the folder either, the delete loop sees no files. I wrap the existence check and the `GetFiles` call in one small helper that returns full paths, or an empty array when the folder is missing. Both the constructor and Dispose use it, so the rule "profile files in LocalPath" is written once. I restore with `Path.Combine(GeneralSetup.LocalPath, Path.GetFileName(file))`. That works whether or not `LocalPath` ends in a separator, even though `V1Write` concatenates and so assumes it does.

With the folder guaranteed to hold only the test's files, the tests can state that directly instead of inferring it from rows. I add a second helper that returns the file names without extension, sorted. In the import test, after `V1Write("Zweit", ...)`, I assert the folder holds exactly `Alt` and `Zweit`. That pins down why the picker appears. In the listing test, after the delete, only `Lokal` remains. In the assistant test, after the two finished profiles, the folder holds exactly `Lokal` and `Server`. In the edit test, the rename leaves exactly `Neu`.

These sharpen the existing `File.Exists` checks. A rename that also left a stray copy, or an assistant that wrote under a different name, would pass today and fail now. I deliberately do not assert anything about the refused assistant's files. That would state program behaviour the current test does not already rely on.

I also add one small test that pins the isolation itself. Before anything is written, the folder holds no profile files, and a freshly shown `ProfilManager` lists no rows. The assistant test already starts with an empty manager and later expects exactly two rows, so an empty list is something the manager handles. Registering the manager through `V1ManagerShow` keeps its version check covered by Dispose's wait.

Two comments need updating. The header comment says Dispose "deletes the profile files". It should now say Dispose deletes the test's profile files and puts back the ones that were there before. The comment in Dispose also gets a note about the restore and its ordering. The `V1Write` comment, "The name plus ".sdmsProf" is the pattern Dispose deletes", stays true as it is.

Nothing else a caller relies on changes. The test names, helpers and assertions that exist today stay as they are, except that they now run against a known-empty folder. On a clean machine, every existing assertion gives the same result as before. On a machine with installed profiles, they pass where they used to fail, and the installed profiles survive.

@@ -5,8 +5,8 @@
  * profiles through frmSettings or frmProfileManagerV2. V1 tests write or create .sdmsProf XML
  * files in GeneralSetup.LocalPath and work through ProfilManager and ProfilAssistant. Dialogs
  * records message boxes and runs handlers for forms shown modally. Dispose waits for the V1
- * version checks, drops the database, deletes the profile files and resets every static the tests
- * change.
+ * version checks, drops the database, deletes the profile files the test wrote, puts back the ones
+ * that were in LocalPath before the test and resets every static the tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,11 @@
         /// Dispose drops.
         /// </summary>
         private readonly string Database = "sdmsprofile_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        private readonly string Dms, Import;
+        /// <summary>
+        /// Kept holds the profile files that were in LocalPath before the test, so that the test
+        /// sees only its own files and Dispose can put the others back.
+        /// </summary>
+        private readonly string Dms, Import, Kept;
         private readonly Dialogs dialogs = new Dialogs();
         /// <summary>
         /// Every shown V1 manager is recorded so that Dispose can wait for its background version
@@ -56,6 +60,14 @@
             Import = Path.Combine(Folder, "import");
             Directory.CreateDirectory(Dms);
             Directory.CreateDirectory(Import);
+            // Profile files already in the shared LocalPath, such as those of an installed
+            // program, are set aside for the test: the V1 tests expect only their own files there,
+            // and Dispose deletes every profile file it finds. Done last, because a constructor
+            // that throws afterwards would never reach Dispose to put them back.
+            Kept = Path.Combine(Folder, "kept");
+            Directory.CreateDirectory(Kept);
+            foreach (string file in ProfilePaths())
+                File.Move(file, Path.Combine(Kept, Path.GetFileName(file)));
         }
 
         public void Dispose()
@@ -74,10 +86,15 @@
                 new MySqlCommand(string.Format("DROP DATABASE IF EXISTS `{0}`", Database), connection).ExecuteNonQuery();
             }
             // Profile files live in the shared LocalPath, not under Folder, so they would
-            // otherwise leak into later tests.
-            if (Directory.Exists(GeneralSetup.LocalPath))
-                foreach (string file in Directory.GetFiles(GeneralSetup.LocalPath, "*.sdmsProf"))
-                    File.Delete(file);
+            // otherwise leak into later tests. Since the constructor set the earlier ones aside,
+            // only the test's own files are found here.
+            foreach (string file in ProfilePaths())
+                File.Delete(file);
+            // The earlier files go back after the test's files are gone, so that a test file of
+            // the same name cannot block the move, and before Folder, which holds them, is
+            // deleted.
+            foreach (string file in Directory.GetFiles(Kept))
+                File.Move(file, Path.Combine(GeneralSetup.LocalPath, Path.GetFileName(file)));
             Directory.Delete(Folder, true);
             // Clearing the login, the current profile and the settings lets the next test start
             // logged out, with local storage and Copy as the import action.
@@ -264,6 +281,25 @@
             }
             Click(p_Assistant, "pbNext_Click");
             return page;
+        }
+
+        /// <summary>
+        /// Full paths of the profile files in LocalPath; none if the folder does not exist.
+        /// </summary>
+        private static string[] ProfilePaths()
+        {
+            if (!Directory.Exists(GeneralSetup.LocalPath))
+                return new string[0];
+            return Directory.GetFiles(GeneralSetup.LocalPath, "*.sdmsProf");
+        }
+
+        /// <summary>
+        /// Names of the profile files in LocalPath without extension, sorted, so that a test can
+        /// check that exactly its own files are there.
+        /// </summary>
+        private static string[] ProfileNames()
+        {
+            return ProfilePaths().Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n).ToArray();
         }
 
         private string[] Tables()
@@ -384,6 +420,8 @@
             Assert.Equal(new object[] { "Alt", Dms, Import, 1, true, TestDatabase.MySqlServer, Database, TestDatabase.MySqlUser, TestDatabase.MySqlPassword }, SettingsFields(form));
 
             V1Write("Zweit", false, ImportProcess.Copy);
+            // Exactly the two written files are there, which is why the picker is shown now.
+            Assert.Equal(new[] { "Alt", "Zweit" }, ProfileNames());
             bool picked = false;
             // With two files a frmProfileImport picker is shown; this handler picks "Zweit".
             dialogs.On<frmProfileImport>(picker =>
@@ -500,6 +538,7 @@
             // Deleting removes the file as well as the row.
             Assert.False(File.Exists(GeneralSetup.LocalPath + "Alt.sdmsProf"));
             Assert.Equal(new[] { "Lokal|Nein|" + Dms + "|" + Import }, Rows(list));
+            Assert.Equal(new[] { "Lokal" }, ProfileNames());
         }
 
         [Fact]
@@ -521,6 +560,8 @@
             }
 
             Assert.Equal(new[] { "Lokal|Nein|" + Dms + "|" + Import, "Server|127.0.0.1|" + Dms + "|" + Import }, Rows(F<ListView>(manager, "listUserProfile")));
+            // Each finished assistant wrote one file under the profile's name and nothing else.
+            Assert.Equal(new[] { "Lokal", "Server" }, ProfileNames());
             UserProfileSerializer server = LittleHelper.LoadProfile(GeneralSetup.LocalPath + "Server.sdmsProf");
             Assert.Equal(new object[] { true, Database, TestDatabase.MySqlUser, TestDatabase.MySqlPassword },
                 new object[] { server.UseDatabase, server.MysqlDatabase, server.MysqlUsername, cCrypto.DecryptStringAES(server.MysqlPassword, Key) });
@@ -561,6 +602,7 @@
             // keeps Move.
             Assert.False(File.Exists(GeneralSetup.LocalPath + "Alt.sdmsProf"));
             Assert.Equal(ImportProcess.Move, LittleHelper.LoadProfile(GeneralSetup.LocalPath + "Neu.sdmsProf").ImportAction);
+            Assert.Equal(new[] { "Neu" }, ProfileNames());
         }
 
         [Fact]
@@ -584,5 +626,15 @@
             Assert.False(manager.VersionUpdateExists(typeof(ProfilManager).Assembly.GetName().Version.ToString()));
             Assert.False(manager.VersionUpdateExists("1.0"));
         }
+
+        [Fact]
+        public void V1ProfileManagerShowsNoProfilesThatWereThereBeforeTheTest()
+        {
+            // The constructor has set any earlier profile files aside, so the folder starts empty
+            // and a fresh manager lists nothing.
+            Assert.Empty(ProfileNames());
+            ProfilManager manager = V1ManagerShow();
+            Assert.Empty(Rows(F<ListView>(manager, "listUserProfile")));
+        }
     }
 }
